When no smaller curve set can serve as a basis, the MRed calculation silently falls back to the general trim chart and still reports plain success. Callers should be able to learn that MRed is only a chart estimate, so they can treat it with caution. Existing calls must keep working unchanged.

GetTrimMRed_ByAllCurveSets hands back a bool and, through trimMRed, a number. When possibleCurveSets.Count is 0, the number comes from GetMRed_FromChart1 and depends on appliedTrimD2FullPercent alone. With one or more candidates, the method goes into other branches that work from the pump's own curve sets. These two origins differ in quality: one is specific to this pump, the other is a general chart value. The result carries no trace of which one applied, and the bool only separates success from failure.

I want the origin reported beside the value. Returning false for the chart case would be wrong, because the fallback is deliberate and callers test the result with a plain negation, so a usable MRed would turn into a failure. Putting a message into errInfo is no better: the visible use of it here is AddError, and a chart value is not an error. An additional out value, isChartEstimate, states the fact and leaves the judgement to the caller. An out parameter cannot be optional in C#, so the present four-argument form stays and forwards to the fuller one, discarding the extra answer. The calculation then still exists only once.

The out value must be set on every path, including the early one for a source set without a parent characteristic. I set it to false at the very start and to true only in the Count == 0 branch. False therefore means that the chart was not used; it does not by itself promise a valid MRed, so the bool result still has to be read first.

Take an applied trim of 5 % with no candidate. Today the caller gets the chart's value for 5 and nothing more; afterwards it gets the same value, and the fuller form also reports true. With the same 5 % and one candidate, MRed is again what it is today and the fuller form reports false. A test should pin down both cases, the missing-parent case with false, and equal MRed values from the two forms for the same input.

@@ -52,6 +52,22 @@
       public static bool GetTrimMRed_ByAllCurveSets (double appliedTrimD2FullPercent, PcfPumpCurveSet sourceCurveSet,
                                                      ref double trimMRed, ErrorInfo errInfo)
       {
+         bool isChartEstimate;
+         return GetTrimMRed_ByAllCurveSets (appliedTrimD2FullPercent, sourceCurveSet,
+                                            ref trimMRed, out isChartEstimate, errInfo);
+      } // GetTrimMRed_ByAllCurveSets
+
+
+      /// <summary>
+      /// Returns the trimming factor Mred, considering all other (parental) curve sets.
+      /// isChartEstimate is true only if no smaller curve set could be used and Mred was taken from Chart 1.
+      /// </summary>
+      public static bool GetTrimMRed_ByAllCurveSets (double appliedTrimD2FullPercent, PcfPumpCurveSet sourceCurveSet,
+                                                     ref double trimMRed, out bool isChartEstimate, ErrorInfo errInfo)
+      {
+         // Stays false on every path that does not read the trim chart, failures included.
+         isChartEstimate = false;
+
          if (!sourceCurveSet.IsParentPumpChar)
          {
             if (errInfo != null)
@@ -123,6 +139,8 @@
          {
             // We trim out of possible range, take the trim chart!
             mRedOut = GetMRed_FromChart1 (appliedTrimD2FullPercent);
+            // Let the caller know that this value does not rest on the pump's own curve sets.
+            isChartEstimate = true;
          }
          else if (possibleCurveSets.Count == 1)
          {
